Ordering several parts of one manufacturer means asking about restrictions one part at a time. The user gets a separate dialog for every restricted part, and may confirm one only to learn that the next is refused outright. Let RequestUserConfirmationForOrderIfPartIsRestricted also accept a collection of part codes and give one answer for all of them, with at most one dialog. When several parts are checked, the dialog must say which parts are concerned and why. Parts that block the order must refuse it before any question is asked. Checking a single part must keep its present result and dialog text.

RequestUserConfirmationForOrderIfPartIsRestricted takes one partCode and one manufacturerId. It fetches a single RestrictedPartBo, reads IsRestrictedPartOrderAllowed for the manufacturer, and then shows either an OK-only warning, a Yes/No question, or nothing. Every rule in it is expressed on that one part variable, so code that wants to order a handful of parts together has no choice but to call it in a loop.

The loop gives a poor result for two reasons. Each restricted part opens its own dialog, and the order of the calls decides what the user sees first. If a conditional part comes before a blocked one, the user answers Yes to a question and is then told that the next part is refused. The dialogs also carry only the motive's Label, so two successive questions with the same motive look the same.

I want one decision for the whole group, so I add an overload of the same name that takes an ICollection<string> of part codes, and the existing signature hands it a one-element array. MessageManager calls the method with a single code and a manufacturer id, and that call keeps resolving to the string version. Keeping one body matters here: two copies of the blocking rule would sooner or later disagree about which restrictions are fatal.

The lookup becomes a pass over the distinct part codes. Each code still goes through GetRestrictedPartByUserCode with the same manufacturer and user code, and a null record is skipped, as it leads to no dialog today. Two lists come out of the pass: every restricted part, and the subset whose motive is not conditional. The manufacturer setting is read once after the pass, which keeps the present sequence of repository first and setting second.

The choice of dialog then follows from the lists. If there is at least one non-conditional part and the setting is false, the warning appears and the result is false. Otherwise, if anything is restricted, the Yes/No question appears once. Because the blocking test runs on the whole group before the question, nobody is asked to confirm something that is going to be refused anyway. I considered returning the codes that remain orderable instead of a bool, but that would silently turn one order into a smaller one, and the decision to drop a part belongs to whoever builds the order.

The dialog text needs care. Both resource strings receive a single format argument, the motive label, and I don't want to touch the resources. For one distinct code the argument stays the label alone. For several, each entry is the code followed by the label in parentheses, and the entries are joined with a comma and a space. The warning lists only the parts that block, while the question lists every restricted part. Since these descriptions are passed as arguments and never as the format itself, a brace in a part code does no harm. The wording around the argument probably speaks of a part in the singular, so it is worth reading both strings with a longer list in place.

Take codes A1 and B2, where A1 has a conditional motive labelled Recall, B2 has a non-conditional one labelled Quota, and the setting is false. Under the present lines, a call for A1 asks a Yes/No question with Recall, and a second call for B2 shows the warning with Quota and returns false. Under the new lines, one call with both codes shows only the warning, with B2 (Quota), and returns false. With the setting true, the same call asks one question with A1 (Recall), B2 (Quota), and only Yes returns true.

For a single code A1 with that Recall motive, the present lines pass Recall to WarningRestrictedPart. The new lines pick the format that prints only the label, and joining a one-element list adds no separator, so the argument is still Recall. A part without a record still returns true with no dialog.

A few edges remain. An empty collection finds nothing restricted and returns true, which is the sensible answer for nothing to order. A code given twice is looked up and named once, and a collection holding only repeats of one code reads like a single part. All codes must belong to the one manufacturer passed in, because both the lookup and the setting depend on it; an order mixing manufacturers needs one call for each, and I say so in the parameter's description.

Tests should pin down the single-part argument for both dialogs, the mixed group with the setting false and then true, a group with no restricted part, the empty collection, and a duplicated code. The dialogs and the repository are reached through static calls, so such tests probably need some seam around them first. Failing that, the same cases make a short manual checklist. The descriptive comments also change where they speak of a single part.

@@ -1,12 +1,15 @@
 /*
  * Handles order actions that the host routes to the plugin. These are opening an order details
- * workspace for a manufacturer and cart type, checking whether a part is restricted for the
- * current user before ordering it, and raising the basket refresh event. Restriction records come
+ * workspace for a manufacturer and cart type, checking whether one or several parts are restricted
+ * for the current user before ordering them, and raising the basket refresh event. Several parts
+ * are checked together and lead to one dialog at most. Restriction records come
  * from the warranty repository, looked up by part code, manufacturer and user code. A cached
  * manufacturer setting decides whether a non-conditional restriction blocks the order outright or
  * only asks the user to confirm.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZenraRa.Type;
 using GalaSoft.MvvmLight.Messaging;
 using ZenraRa.Messages;
@@ -66,34 +69,64 @@
 
         public bool RequestUserConfirmationForOrderIfPartIsRestricted(string partCode, int manufacturerId)
         {
+            // A single part is a group of one, so it follows the same rules.
+            return RequestUserConfirmationForOrderIfPartIsRestricted(new[] { partCode }, manufacturerId);
+        }
+
+        /// <summary>
+        ///     check several parts of one order and show one dialog at most for all of them
+        /// </summary>
+        /// <param name="partCodes">codes of the parts to order, all from the given manufacturer</param>
+        /// <param name="manufacturerId"></param>
+        /// <returns>true when all the parts can be ordered</returns>
+        public bool RequestUserConfirmationForOrderIfPartIsRestricted(ICollection<string> partCodes, int manufacturerId)
+        {
             // The order is allowed by default; only the two branches below can turn the result to
             // false.
             bool result = true;
             var userInformation = DorritixOrder.DorritixBaseFoundation.GetUserInformation();
-            RestrictedPartBo part = WarrantyRepository.GetRestrictedPartByUserCode(partCode, manufacturerId, userInformation.UserCode);
+            List<string> distinctPartCodes = partCodes.Distinct().ToList();
+            // With several parts, the motive alone does not tell which part is concerned.
+            string descriptionFormat = distinctPartCodes.Count > 1 ? "{0} ({1})" : "{1}";
+            var restrictedParts = new List<string>();
+            var nonConditionalParts = new List<string>();
+            foreach (string partCode in distinctPartCodes)
+            {
+                RestrictedPartBo part = WarrantyRepository.GetRestrictedPartByUserCode(partCode, manufacturerId, userInformation.UserCode);
+                if (part != null)
+                {
+                    string description = string.Format(descriptionFormat, partCode, part.RestrictedPartMotiveDto.Label);
+                    restrictedParts.Add(description);
+                    if (!part.RestrictedPartMotiveDto.IsConditional)
+                    {
+                        nonConditionalParts.Add(description);
+                    }
+                }
+            }
             bool allowOrderingConditionalRestrictedPart = DorritixOrder.CacheManager.GetManufacturerSettingLight(manufacturerId).IsRestrictedPartOrderAllowed;
 
-            // The hard block applies when the part's restriction motive is not conditional and the
+            // The hard block applies when at least one restriction motive is not conditional and the
             // manufacturer's IsRestrictedPartOrderAllowed setting is false. In that case an
-            // OK-only warning naming the motive is shown and the order is refused.
-            if (part != null && !part.RestrictedPartMotiveDto.IsConditional && !allowOrderingConditionalRestrictedPart)
+            // OK-only warning naming the blocking motives is shown and the whole order is refused.
+            if (nonConditionalParts.Count > 0 && !allowOrderingConditionalRestrictedPart)
             {
                 Valtador.MaterialDesign.Componants.Dialog.AgoraDialogBox.Show(Valtador.Client.Common.DorritixCommon.DorritixBaseFoundation.GetMainView(),
                                 string.Format(ResourceOrder.ErrorRestrictedPart,
-                                    part.RestrictedPartMotiveDto.Label),
+                                    string.Join(", ", nonConditionalParts)),
                                 ResourceOrder.Warning,
                                 ZenraRa.Helpers.DialogBoxEnum.Type.Ok,
                                 ZenraRa.Helpers.DialogBoxEnum.Image.Warning);
                 result = false;
             }
-            else if (part != null)
+            else if (restrictedParts.Count > 0)
             {
 
 
-                // Any other restricted part asks a Yes/No question, and every answer except Yes
-                // refuses. A part with no restriction record skips both dialogs and returns true.
+                // Any other restricted parts ask a single Yes/No question, and every answer except
+                // Yes refuses. Without any restriction record, both dialogs are skipped and the
+                // result is true.
                 var userResponse = Valtador.MaterialDesign.Componants.Dialog.AgoraDialogBox.Show(DorritixOrder.DorritixBaseFoundation,
-                        string.Format(ResourceOrder.WarningRestrictedPart, part.RestrictedPartMotiveDto.Label),
+                        string.Format(ResourceOrder.WarningRestrictedPart, string.Join(", ", restrictedParts)),
                         ResourceOrder.Warning,
                         ZenraRa.Helpers.DialogBoxEnum.Type.YesNo,
                         ZenraRa.Helpers.DialogBoxEnum.Image.None);
